When an event has more than four open terms, the ranking reward screen shows no term tabs. The player then sees only the selected term's rewards and has no way to reach the others, even though those terms are open. In that situation the screen should show the rewards of every open term in one list, with the selected term first and the rest after it in their usual order. Rank ranges in the section titles must be correct for each term on its own. Screens with tabs, or with one open term or none, should look exactly as they do today.

The comment above the tab switch states the rule: only two, three or four open terms get tabs, and any other count leaves no tab controller and hides the footer. With zero or one open term nothing is lost, because there is nothing to switch to. With five or more it is a dead end. The loop that builds the reward list keeps a section only if `section.termNumber == _selectedTerm.termNumber`, so the other open terms are silently dropped and no control exists to pick them.

So the cause is two decisions that don't know about each other. The tab code gives up above four terms, and the list code still assumes that a tab can bring up whatever it filters out. I want the list code to notice that there are no tabs and compensate, since the list is the only thing left on the screen that can carry the information.

The obvious alternative is a fifth tab case. The switch clones a separate prefab for each count, so that would need a new prefab and a new serialized field wired up in every scene, and it would only move the limit to five. Another option is to show tabs for only four of the terms, but then the remaining ones are still unreachable. A combined list has no upper limit and needs no new asset.

The list is also well suited to this. Each section title is already formatted with the term's name as its first argument, so titles from different terms can sit in one list and still say which term they belong to. That relies on the two localized strings actually printing that argument, which is probably the case but should be checked in the text data. I don't plan a separate heading row per term, because it would repeat the name.

For ordering, I put `_selectedTerm` first and then the remaining open terms in the order `GetOpenTerms()` returns them. A player who opens the screen with five open terms then still finds at the top the rows that make up the whole list today, and the new material follows below. Plain open order would be simpler, but it could push the current term to the bottom of a long list.

I put that decision in a small method, `GetListTerms`, beside the other term lookups. It always starts with the selected term. If `_tabController` is set it stops there, otherwise it appends each open term whose `termNumber` differs. I don't need a second copy of the number four: the absence of a tab controller is exactly the condition that matters, and testing it means the two decisions can't drift apart if a further tab size is ever supported.

The small counts fall out of the same rule. With one open term that is also the selected one, there is nothing to append, so the list has one term as now. With no open terms the loop has nothing to walk, and the selected term is still the only entry. With two to four terms the tab controller exists and the method returns before it looks at the open terms at all.

The row building needs more care than wrapping the loop. `prevRank` remembers the last section's rank so that a title can show the range it covers, and it returns to zero only when a rank is lower than the previous one. That is enough within one term, but not across terms. It has to start at zero for every term, so I move the row building into `AddTermRewards`, where `prevRank` is a local variable.

Take a selected term 5 with section ranks 1, 3 and 10, followed by term 1 with ranks 10 and 50. Term 5 gives a single-rank title for 1, then 2 to 3, then 4 to 10. If `prevRank` were carried over at 10, term 1's first section would equal it and get the single-rank title for 10, which is wrong. With a fresh start it gets 1 to 10, and the next one gets 11 to 50. The reset on a lower rank would never fire here, since 10 is not lower than 10.

With five open terms and that data, the present loop yields only the three titles of term 5 and their products. The new code yields the same three sections first, then the two of term 1, then whatever terms 2, 3 and 4 have. With three open terms and term 3 selected, the tab controller exists, `GetListTerms` returns term 3 alone, and the rows match the present ones.

Calling the helper once per term also means I don't rely on how the master data is ordered between terms. Each pass walks the same `rankingSections` list and keeps its own term's entries in their existing order. The sections are fetched once, before the loop over terms, so the only repeated cost is a filter pass over a list already in memory. The combined list does get longer, but it goes through the same `Set` call as before.

The no-item marker needs no new code, but its meaning widens. It is switched on when `_list` is empty, which used to mean that the selected term had no rewards. In the combined case it now appears only if none of the listed terms has any, which is what I want: a selected term without rewards should not put up that marker above other terms' rows. I'll reword the comment there, along with the notes on the tab rule and on the selected term.

As for the screens built on this base class, the ordinary ranking and team ranking ones override how the player's data is fetched and then call `SetReward`, so they pick up the combined list without changes. The Cutie one overrides `CoSetReward` itself and probably keeps its own list. The two new methods are private, so nothing a subclass calls or overrides changes its shape. The player's own data is still requested as before, presumably for the selected term only.

A test should pin down the set and order of terms for zero, one, four and five open terms, with the selected term in the middle in the last case so that both the move to the front and the absence of a duplicate are checked. It should also cover the titles when one term ends on the rank where the next begins, as in the 10 and 10 example. Finally, it should check five open terms where only one has sections, expecting rows and no marker, and five with none at all, expecting the marker.

@@ -4,7 +4,8 @@
  * the player's data. The subclass completes init through CallCompleteInitAsync, and StartScene
  * then fills the list through the CoSetReward coroutine. Picking a tab changes the selected term
  * and fetches the data again, this time with the list rebuilt afterwards. Rewards come from master
- * data as section title rows, each followed by its product rows.
+ * data as section title rows, each followed by its product rows. With more than 4 open terms there
+ * are no tabs, so the list holds the rewards of every open term, the selected one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,7 @@
 	protected EventService _svc;
 	protected EventTermLargeData _selectedTerm = null; /// <summary>
 	/// 表示中期間
+	/// When several terms are open without tabs, this is the term at the top of the list.
 	/// </summary>
 	#endregion // 変数
 	
@@ -89,7 +91,7 @@
 		ClearList();
 
 		// Only 2, 3 or 4 open terms get tabs; 0, 1 or more than 4 leave no tab controller and hide
-		// the footer.
+		// the footer. Without tabs the list itself covers every open term, see GetListTerms.
 		switch (openTermList.Count)
 		{
 			case 2:
@@ -191,53 +193,13 @@
 		
 		yield return null;
 
-		long prevRank = 0;
-
 		List<EventRankingAwardSectionLargeData> rankingSections =
 			MasterDataManager.GetEventRankingAwardSections(_eventId, _raidType);
 
-		List<EventTermLargeData> terms = GetEventData().terms;
-
-		foreach (EventRankingAwardSectionLargeData section in rankingSections)
-		{
-			// Only sections of the selected term are listed; prevRank carries the last section's
-			// rank so each title can show the range it covers.
-			if (section.termNumber == _selectedTerm.termNumber)
-			{
-				// A rank lower than the previous one starts a new sequence from rank 1.
-				if (section.rank < prevRank)
-				{
-					prevRank = 0;
-				}
-
-				EventTermLargeData term = terms.Find(m => m.termNumber == section.termNumber);
-				string title = string.Empty;
-
-				// Ranks 1, 3 and 10 give titles for rank 1 (0+1 equals 1), ranks 2 to 3 and ranks
-				// 4 to 10; a rank equal to the previous one also gets a single-rank title.
-				if (prevRank == section.rank || prevRank + 1 == section.rank)
-				{
-					title = string.Format(Localization.instance.Get("event_reward_ranking_section_title_same"),
-						term != null ? term.name : string.Empty, section.rank);
-				}
-				else
-				{
-					title = string.Format(Localization.instance.Get("event_reward_ranking_section_title"),
-						term != null ? term.name : string.Empty, prevRank + 1, section.rank);
-				}
-
-				prevRank = section.rank;
-
-				_list.Add(new EventRewardListItem.EventRewardListItemParam(title));
-
-				List<EventRankingAwardSectionProductLargeData> rankingAwardSectionProducts =
-					MasterDataManager.GetEventRankingAwardSectionProducts(section.id);
-
-				foreach (EventRankingAwardSectionProductLargeData product in rankingAwardSectionProducts)
-				{
-					_list.Add(new EventRewardListItem.EventRewardListItemParam(product,OnShowItemDetail,false) );
-				}				
-			}
+		// One term when tabs can switch between them, otherwise every open term in turn.
+		foreach (EventTermLargeData listTerm in GetListTerms())
+		{
+			AddTermRewards(listTerm, rankingSections);
 		}
 
 		// Moving to the same or a later tab slides left, moving to an earlier tab slides right;
@@ -247,7 +209,8 @@
 		
 		_currentTabIndex = nowTabIndex;
 		
-		// An empty term shows the no-item marker, while Set still runs with the empty list.
+		// The no-item marker shows only when none of the listed terms has rewards, while Set still
+		// runs with the empty list.
 		if (_list == null || _list.Count <= 0)
 		{
 			_listContainer.NoItemRootSetActive(true);
@@ -260,6 +223,60 @@
 		_listContainer.StartSlide();
 	}
 	
+	/// <summary>
+	/// Adds the section title rows of one term to the list, each followed by its product rows.
+	/// </summary>
+	private void AddTermRewards(EventTermLargeData listTerm, List<EventRankingAwardSectionLargeData> rankingSections)
+	{
+		List<EventTermLargeData> terms = GetEventData().terms;
+
+		// Carries the last section's rank so each title can show the range it covers. It starts at
+		// 0 for every term, so one term's ranks never run on into the next term's titles.
+		long prevRank = 0;
+
+		foreach (EventRankingAwardSectionLargeData section in rankingSections)
+		{
+			if (section.termNumber != listTerm.termNumber)
+			{
+				continue;
+			}
+
+			// A rank lower than the previous one starts a new sequence from rank 1.
+			if (section.rank < prevRank)
+			{
+				prevRank = 0;
+			}
+
+			EventTermLargeData term = terms.Find(m => m.termNumber == section.termNumber);
+			string title = string.Empty;
+
+			// Ranks 1, 3 and 10 give titles for rank 1 (0+1 equals 1), ranks 2 to 3 and ranks
+			// 4 to 10; a rank equal to the previous one also gets a single-rank title.
+			if (prevRank == section.rank || prevRank + 1 == section.rank)
+			{
+				title = string.Format(Localization.instance.Get("event_reward_ranking_section_title_same"),
+					term != null ? term.name : string.Empty, section.rank);
+			}
+			else
+			{
+				title = string.Format(Localization.instance.Get("event_reward_ranking_section_title"),
+					term != null ? term.name : string.Empty, prevRank + 1, section.rank);
+			}
+
+			prevRank = section.rank;
+
+			_list.Add(new EventRewardListItem.EventRewardListItemParam(title));
+
+			List<EventRankingAwardSectionProductLargeData> rankingAwardSectionProducts =
+				MasterDataManager.GetEventRankingAwardSectionProducts(section.id);
+
+			foreach (EventRankingAwardSectionProductLargeData product in rankingAwardSectionProducts)
+			{
+				_list.Add(new EventRewardListItem.EventRewardListItemParam(product, OnShowItemDetail, false));
+			}
+		}
+	}
+
 	protected void OnFailureRanking(Meta meta)
 	{
 		// Completes any pending init before handing the error on, so a failed first request still
@@ -282,6 +299,31 @@
 		GetOwnData();
 	}
 	
+	/// <summary>
+	/// Terms whose rewards go into the list, in display order. The selected term always comes first.
+	/// </summary>
+	private List<EventTermLargeData> GetListTerms()
+	{
+		List<EventTermLargeData> listTerms = new List<EventTermLargeData>();
+		listTerms.Add(_selectedTerm);
+
+		// With tabs the other terms are one tap away, so only the selected one is listed.
+		if (_tabController != null)
+		{
+			return listTerms;
+		}
+
+		foreach (EventTermLargeData openTerm in GetEventData().GetOpenTerms())
+		{
+			if (openTerm.termNumber != _selectedTerm.termNumber)
+			{
+				listTerms.Add(openTerm);
+			}
+		}
+
+		return listTerms;
+	}
+
 	EventTermLargeData GetTermIndex(int index)
 	{
 		List<EventTermLargeData> terms = GetEventData().GetOpenTerms();
